In CartesianDimensionUV, the projection of a dimension's start and end points onto its axis is written out separately for the measured value and for the dimension line angle. The two could drift apart, so that a dimension shows a length along one line and draws along another. The angle also fetches the axis again at each step, and getAxis itself asks its holder twice for the same axis. Please have the projection defined in one place and the axis fetched once per calculation. Measurements, angles, the fallback axis and all existing signatures must stay as they are.

Two methods need the same geometric fact. calculateMeasurement projects the start and end points onto the axis and returns the distance between the projections. getDimensionLineAngle projects the same two points onto the same axis and returns the direction between them. Each spells the projection out for itself, in slightly different styles: the first keeps the axis in a local, the second calls getAxis() inside each expression. Nothing ties the two together, so a later change to how the points are projected could reach the length and miss the angle.

The repeated getAxis() calls are the second awkward part. In the ordinary case getDimensionLineAngle calls it twice, and a third time when the projections coincide. With an axis set, that only repeats a lookup. With none set, getAxis builds a new AxisUV from the start and end points on every call, so one angle creates two or three equal objects. It also makes the reader check that every call means the same axis. getAxis has a small version of the same habit: it tests axisHolder.getAxis() against null and then calls it again to take the value.

I want one private helper, projectEndPoints, which takes the axis and hands back both projected points. Each method fetches the axis once and passes it in. Passing it as a parameter matters for the angle, because the branch for coinciding projections needs the axis itself, and it should be the very axis the points were projected onto. Two out parameters keep the names startProjection and endProjection at the call sites, which reads better than indexing into a two-element array. I declare the locals before the call so that no newer language syntax is needed.

The tempting shortcut is to have getDimensionLineAngle call calculateMeasurement for its closeness test. I don't want that. calculateMeasurement is an override that a subclass can override again, and a derived dimension could reasonably measure something else. The angle's test against 1e-06 is about the two projections and nothing more, so it should keep comparing them directly. A helper for a single point would also work, but each method would still have to pair up the start and end points itself, and that pairing is the part worth sharing.

Take start (0,0) and end (3,4) on AXIS_U. The projections are (0,0) and (3,0), so the measurement is 3 and the line angle is 0 degrees, both today and afterwards. With no axis set, the fallback runs through both points, each projects onto itself, and the measurement is 5. Today the angle for that case builds the fallback axis twice; with the new lines it builds it once and gets the same direction.

The edge case to protect is the one the existing comment describes. For start (2,0) and end (2,5) on AXIS_U, both projections land on (2,0), their distance is 0, and the method falls back to the axis angle. The threshold and the strict less-than stay, and so does the comment. Returning directly from each branch lets me drop the solution variable. In getAxis, the null check now works on the value already fetched, and the fallback is still built only when the holder has no axis.

LinearDimensionUV and OrdinateDimensionUV both call getDimensionLineAngle, and session code reads getAxis, so names, return types and the virtual modifiers must not move. The helper is private and adds nothing for subclasses to depend on. The one difference a subclass could observe is that an overridden getAxis would be called once per angle instead of two or three times. That matters only if such an override has side effects, which would be surprising in a getter, but it is worth a quick check in the derived classes.

A test should pin the pair together: for (0,0) to (3,4), lengths of 3 on AXIS_U, 4 on AXIS_V and 5 with no axis, each with the matching angle. It should add the stacked points on AXIS_U, where the length is 0 and the angle is the axis's own. A reversed pair, (3,4) to (0,0) on AXIS_U, is also useful: the length stays 3 while the angle points the other way, which would expose the helper's two results being swapped.

@@ -59,10 +59,8 @@
 		/// <returns>the configured axis of the dimension. If there is no current axis, a generic axis from start point to end point is created and returned.</returns>
 		public virtual AxisUV getAxis()
 		{
-			AxisUV axis;
-			if (axisHolder.getAxis() != null) {
-				axis = axisHolder.getAxis();
-			} else {
+			AxisUV axis = axisHolder.getAxis();
+			if (axis == null) {
 				// With no axis set, the fallback axis runs from start to end, so the measurement
 				// becomes the straight distance.
 				axis = new AxisUV(this.getStartPoint(), this.getEndPoint());
@@ -288,9 +286,9 @@
 		{
 			// Measures only the component along the axis. Example: start (0,0) and end (3,4) give
 			// 3 on AXIS_U, 4 on AXIS_V and 5 with the fallback axis.
-			AxisUV axis = getAxis();
-			PointUV startProjection = axis.getPointProjection(getStartPoint());
-			PointUV endProjection = axis.getPointProjection(getEndPoint());
+			PointUV startProjection;
+			PointUV endProjection;
+			projectEndPoints(getAxis(), out startProjection, out endProjection);
 			return startProjection.distance(endProjection);
 		}
 		
@@ -313,17 +311,16 @@
 		[JavaFlags(4)]
 		public virtual AngleUV getDimensionLineAngle()
 		{
-			PointUV startProjection = getAxis().getPointProjection(getStartPoint());
-			PointUV endProjection = getAxis().getPointProjection(getEndPoint());
-			AngleUV solution;
+			AxisUV axis = getAxis();
+			PointUV startProjection;
+			PointUV endProjection;
+			projectEndPoints(axis, out startProjection, out endProjection);
 			// When both projections coincide, for example points stacked vertically on a
 			// horizontal axis, there is no direction between them, so the axis angle is used.
 			if (startProjection.distance(endProjection) < 1e-06) {
-				solution = getAxis().findAngle();
-			} else {
-				solution = startProjection.findAngle(endProjection);
-			}
-			return solution;
+				return axis.findAngle();
+			}
+			return startProjection.findAngle(endProjection);
 		}
 		
 		[JavaFlags(4)]
@@ -336,6 +333,16 @@
 			resetCachedData();
 		}
 		
+		/// <summary>Projects the start and end points of the current dimension onto the specified axis. The measurement and the dimension line angle are both derived from these two points.</summary>
+		/// <param name="axis">the axis to project onto.</param>
+		/// <param name="startProjection">the projection of the start point.</param>
+		/// <param name="endProjection">the projection of the end point.</param>
+		private void projectEndPoints(AxisUV axis, out PointUV startProjection, out PointUV endProjection)
+		{
+			startProjection = axis.getPointProjection(getStartPoint());
+			endProjection = axis.getPointProjection(getEndPoint());
+		}
+		
 		/// <summary>Used to retrieve the normal (drawn) vector based off of the current dimension</summary>
 		/// <param name="viewPlane">the view plane of the current dimension.</param>
 		/// <returns>the normal (drawn) vector of the current dimension.</returns>
